Server text for localized fields always overwrites the locale. When the loaders fill location, boost, skin, buff and quest titles, descriptions and efficiencies, and platform action messages and wallpost texts, they write the server's text over whatever the loaded locale already holds under that key. The locale is loaded first, so a translation placed there for, say, "location_7_title" is silently replaced. Callers need a way to let locale entries win, with the server's text only filling keys the locale lacks. The default must stay as it is today. The switch should be a public static PreferLocaleText setting.

The loader's localized fields all work the same way. A loader builds a key from a prefix and the item id, such as "location_" + id + "_title" or "boost_" + id + "_description". It stores the key in the item and writes the server's string under it with localization.dict.Set. The class summary says LoadLocalization has to run before LoadLibrary. The locale is therefore already in the dictionary when these writes happen, and every write overwrites it. For these keys the locale never has the final word.

That is the gap. A translator who adds "location_7_title" or "quest_12_title" to a locale file gets a key that is always overwritten by whatever text the server sends, probably in one default language. Nothing in the loader lets the locale take priority. Both known callers load the locale first and the library second, from a locale file or from the response's locale branch, so both hit this.

I want an opt-in switch. It is a public static bool property, PreferLocaleText, and it defaults to false. When it is true, the server's text is written only if the last locale load did not supply that key. A property suits the static class better than an optional parameter on LoadLibrary. LoadQuests is public and is called directly, for example by the quest tests, and it should follow the same rule without its own argument. A parameter stored by LoadLibrary would leave LoadQuests depending on whatever the last LoadLibrary call passed, which is worse. Keeping the default at false means existing callers keep today's dictionary contents exactly.

To know whether the locale supplied a key, the natural thing would be to ask the dictionary. But the loader only ever calls Set on localization.dict, and I do not want to rely on any other member of that type. LoadLocalization already deserializes the source into a plain Dictionary<string, string> called locale. From it I can build a HashSet<string> of keys, which is standard library and already covered by the System.Collections.Generic import. The set is rebuilt on every LoadLocalization call, matching the documented "always creates a fresh LocalizationLibrary" behaviour, so keys from an earlier locale do not linger. I count only keys whose value is non-null. A locale that carries a key with a null value has not really supplied a translation, and the server's text should still fill it. An empty string does count as supplied, since it may be deliberate.

Every localized write then goes through one small static method, SetText(key, value). It returns early when PreferLocaleText is on and localeKeys contains the key. Otherwise it calls localization.dict.Set exactly as today. The calls that change are the location title, the boost title and description, the skin title and description, the buff title, efficiency and description, the quest title, and the platform action message, wallpost title, description and picture. The picture string is stored in the dictionary like text, so it follows the same rule. A locale can then override a wallpost picture value just as it overrides text, which stays consistent with the existing comment.

The fields that are not localized stay untouched. Bank, cell and template titles are copied straight into the item, and SetText plays no part in them. Changing them would alter what callers read from those fields.

Take a locale of {"location_7_title": "Wald"} and a server location with id 7 and title "Forest". Today the item's title is the key "location_7_title", and the dictionary ends up holding "Forest" under it. With PreferLocaleText left false, the result is exactly the same. With it set to true, the key is in localeKeys, SetText returns without writing, and the dictionary keeps "Wald". A second case is a server quest with id 12 and title "Run far", loaded with the locale as an empty object, which is what the quest tests pass. There localeKeys is empty, so with the switch on or off "quest_12_title" gets "Run far".

The documented failure order stays as it is. If LoadLocalization never ran, localization is null and localeKeys is the empty set from its initializer. The first SetText call therefore always reaches localization.dict.Set and fails on the null localization, as the class summary says. The early return can only happen when localeKeys is non-empty, and that requires a LoadLocalization call, which also creates localization. The check cannot mask the missing-locale error.

Duplicate ids behave as before. Two server entries with the same id share a key, and today the later write wins. With the switch on and the key in the locale, both writes are skipped. Without the key, the later write still wins. Quests with several conditions write the same title key once per condition, and the rule gives the same answer each time. Key matching is exact and case-sensitive because the HashSet uses the default string comparer, which is probably also what the underlying dictionary does.

Several comments have to follow. The class summary gains a sentence that server text overwrites locale entries by default and that PreferLocaleText reverses this. The location comment says the server's title is stored under the key, which becomes conditional. The LoadLocalization summary should state that the remembered key set is replaced on every load and counts only non-null values.

The property is static state, so it persists across loads until a caller changes it. That is consistent with the class already keeping the library and localization statically. A caller that wants the locale to win sets it once before loading.

A test should load a locale holding "quest_N_title", set PreferLocaleText to true, run LoadQuests over a quest with that id, and check that the dictionary keeps the locale's text. It should also confirm that with the property false the server's title replaces it. A further case should check that a key absent from the locale still receives the server text when the switch is on. The test should reset the property afterwards so other tests see the default.

@@ -8,12 +8,23 @@
 /// <summary>
 /// Builds a LibraryAsset from the server JSON. The loaders write display text into the static
 /// localization dictionary, so LoadLocalization must run before LoadLibrary, or the first localized
-/// field fails on a null localization.
+/// field fails on a null localization. By default the server's text overwrites a locale entry
+/// under the same key; setting PreferLocaleText keeps the locale's entry instead.
 /// </summary>
 public static class LibraryLoader
 {
 	private static LibraryAsset library;
 	private static LocalizationLibrary localization;
+	// Keys that the last LoadLocalization call supplied with a non-null value.
+	private static HashSet<string> localeKeys = new HashSet<string>();
+
+	/// <summary>
+	/// When true, server text for a localized field (titles, descriptions, efficiencies, platform
+	/// action messages and wallpost texts) is stored only if the loaded locale has no entry under
+	/// that key, so translations in the locale win over the server's text. Off by default, which
+	/// keeps the server's text.
+	/// </summary>
+	public static bool PreferLocaleText { get; set; }
 
 	/// <summary>
 	/// Each call replaces the static library with a new instance, and the callback runs
@@ -95,10 +106,11 @@
 			LocationLibItem locationLibItem = new LocationLibItem();
 			locationLibItem.id = (int)item["id"];
 			// title holds a localization key, not text. For example, id 7 gives
-			// "location_7_title", and the server's title is stored under that key. Two entries
-			// with the same id produce the same key.
+			// "location_7_title", and the server's title is stored under that key unless
+			// PreferLocaleText keeps a locale entry there. Two entries with the same id produce
+			// the same key.
 			locationLibItem.title = "location_" + locationLibItem.id + "_title";
-			localization.dict.Set(locationLibItem.title, (string)item["title"]);
+			SetText(locationLibItem.title, (string)item["title"]);
 			locationLibItem.minSpeed = (float)item["speed"]["min"];
 			locationLibItem.maxSpeed = (float)item["speed"]["max"];
 			locationLibItem.unlockData = new UnlockData(item["unlockPoints"]);
@@ -155,7 +167,7 @@
 			BoostLibItem boostLibItem = new BoostLibItem();
 			boostLibItem.id = (int)item["id"];
 			boostLibItem.title = "boost_" + boostLibItem.id + "_title";
-			localization.dict.Set(boostLibItem.title, (string)item["title"]);
+			SetText(boostLibItem.title, (string)item["title"]);
 			boostLibItem.price = new Price(item["price"]);
 
 			// "efficiency" is optional. When absent, efficiencies is not assigned here. When
@@ -176,7 +188,7 @@
 
 			// The key pattern matches the title above, for example "boost_7_description".
 			boostLibItem.description = "boost_" + boostLibItem.id + "_description";
-			localization.dict.Set(boostLibItem.description, (string)item["description"]);
+			SetText(boostLibItem.description, (string)item["description"]);
 			boostLibItem.fakePrice = (int)item["fakePrice"];
 			boostLibItem.pictureUrl = (string)item["picture"];
 			boostLibrary.items.Add(boostLibItem);
@@ -193,9 +205,9 @@
 			SkinLibItem skinLibItem = new SkinLibItem();
 			skinLibItem.id = (int)item["id"];
 			skinLibItem.title = "skin_" + skinLibItem.id + "_title";
-			localization.dict.Set(skinLibItem.title, (string)item["title"]);
+			SetText(skinLibItem.title, (string)item["title"]);
 			skinLibItem.description = "skin_" + skinLibItem.id + "_description";
-			localization.dict.Set(skinLibItem.description, (string)item["description"]);
+			SetText(skinLibItem.description, (string)item["description"]);
 			skinLibItem.efficiency = (string)item["efficiency"];
 			skinLibItem.buffPower = (int)item["buffPower"];
 			skinLibItem.fillBarAmount = (int)item["barMax"];
@@ -216,7 +228,7 @@
 			BuffLibItem buffLibItem = new BuffLibItem();
 			buffLibItem.id = (int)item["id"];
 			buffLibItem.title = "buff_" + buffLibItem.id + "_title";
-			localization.dict.Set(buffLibItem.title, (string)item["title"]);
+			SetText(buffLibItem.title, (string)item["title"]);
 			// The discount bounds come from inside the price token ("price.sale.from/to"), so
 			// every buff price must carry a sale object.
 			buffLibItem.discountFrom = (int)item["price"]["sale"]["from"];
@@ -225,9 +237,9 @@
 			buffLibItem.price = new Price(item["price"]);
 			buffLibItem.pictureUrl = (string)item["picture"];
 			buffLibItem.efficiency = "buff_" + buffLibItem.id + "_efficiency";
-			localization.dict.Set(buffLibItem.efficiency, (string)item["efficiency"]);
+			SetText(buffLibItem.efficiency, (string)item["efficiency"]);
 			buffLibItem.description = "buff_" + buffLibItem.id + "_description";
-			localization.dict.Set(buffLibItem.description, (string)item["description"]);
+			SetText(buffLibItem.description, (string)item["description"]);
 			buffLibrary.items.Add(buffLibItem);
 		}
 		return buffLibrary;
@@ -350,7 +362,7 @@
                 questLibItem.id = (int)source[i]["id"];
 
                 questLibItem.title = "quest_" + questLibItem.id + "_title";
-                localization.dict.Set(questLibItem.title, (string)source[i]["title"]);
+                SetText(questLibItem.title, (string)source[i]["title"]);
                 questLibItem.pictureUrl = (string)source[i]["picture"];
                 // The quest is daily only when the type is exactly "daily".
                 questLibItem.isDailyQuest = (string)source[i]["type"] == "daily";
@@ -463,20 +475,21 @@
 				{
 					// Example: id 5, first param gives "platformAction_5message0".
 					plActionLibItem.message.Add("platformAction_"+ plActionLibItem.id + "message" + i);
-					localization.dict.Set("platformAction_"+ plActionLibItem.id + "message" + i, (string)val["message"]);
+					SetText("platformAction_"+ plActionLibItem.id + "message" + i, (string)val["message"]);
 				}
 
 				if((string) item["action"]["type"] == "wallpost")
 				{
 					PlatformActionWallpost wallPost = new PlatformActionWallpost();
 					wallPost.title = "platformAction_"+ plActionLibItem.id + "wallpost_title_" + i;
-					localization.dict.Set(wallPost.title, (string)val["title"]);
+					SetText(wallPost.title, (string)val["title"]);
 					wallPost.description = "platformAction_"+ plActionLibItem.id + "wallpost_description_" + i;
-					localization.dict.Set(wallPost.description, (string)val["description"]);
+					SetText(wallPost.description, (string)val["description"]);
 					// The picture value goes into the localization dictionary like text, under a
-					// key such as "platformAction_5wallpost_picture_0".
+					// key such as "platformAction_5wallpost_picture_0", and follows the same
+					// PreferLocaleText rule.
 					wallPost.picture = "platformAction_"+ plActionLibItem.id + "wallpost_picture_" + i;
-					localization.dict.Set(wallPost.picture, (string)val["picture"]);
+					SetText(wallPost.picture, (string)val["picture"]);
 					plActionLibItem.wallpost.Add(wallPost);
 				}
 
@@ -489,14 +502,33 @@
 	}
 
 	/// <summary>
-	/// Always creates a fresh LocalizationLibrary, dropping keys from any earlier load. The source
-	/// must be a flat object of string values for the Dictionary&lt;string,string&gt;
-	/// deserialization.
+	/// Stores server text under a localization key. When PreferLocaleText is set and the last
+	/// LoadLocalization call supplied this key, the locale's text is kept instead.
+	/// </summary>
+	static void SetText(string key, string value)
+	{
+		if (PreferLocaleText && localeKeys.Contains(key))
+			return;
+		localization.dict.Set(key, value);
+	}
+
+	/// <summary>
+	/// Always creates a fresh LocalizationLibrary, dropping keys from any earlier load. The set of
+	/// keys remembered for PreferLocaleText is replaced as well and counts only keys whose value is
+	/// not null. The source must be a flat object of string values for the
+	/// Dictionary&lt;string,string&gt; deserialization.
 	/// </summary>
 	public static void LoadLocalization(JToken source, Action<LocalizationLibrary> callback)
 	{
 		localization = ScriptableObject.CreateInstance<LocalizationLibrary>();
         Dictionary<string, string> locale = JsonConvert.DeserializeObject<Dictionary<string, string>>(source.ToString());
+
+		localeKeys = new HashSet<string>();
+		foreach (KeyValuePair<string, string> kvp in locale)
+		{
+			if (kvp.Value != null)
+				localeKeys.Add(kvp.Key);
+		}
         
 		foreach (KeyValuePair<string, string> kvp in locale)
 		{
